While the orient-to-origin tool is active, hovering over a planar face previews its direction, but hovering over a straight edge shows nothing. Straight edges should get a preview too, pointing along the edge from its middle, so users can see which direction they are picking before they click.

PreselectionHitChanged clears previewFrame, casts the hit target to INominalFace, and returns with previewFrame still null when that cast fails. An edge therefore never gets a preview. The preview drawing probably relies on DirZ of the frame as the arrow direction, so what is missing is a frame whose DirZ runs along the edge.

I look for an edge inside the branch where nomFace is null, so a face hit takes the same path as today. The second assignment of null there is redundant, because the field has just been cleared, and the edge check can take its place. Asking the plane factory for a plane from the edge is less attractive, since a single line does not determine a plane. Building the frame directly also lets me choose its origin. I use the centre of the edge's bounding box, which for a straight edge is its midpoint.

The frame needs two perpendicular directions. Crossing the edge direction with world Z gives DirX, and crossing the edge direction with DirX gives DirY, so DirX cross DirY points back along the edge. The first product is zero when the edge is parallel to Z, and in that case I cross with world X instead. A curved edge has no ILine, so the helper returns null and no preview appears, as now. The arrow follows the direction of the underlying line.

Take an edge from (0, 0, 0) to (10, 0, 0) whose line points along +X. Today previewFrame ends up null. With the change, its origin is (5, 0, 0), DirX is (0, -1, 0), DirY is (0, 0, -1) and DirZ is (1, 0, 0). For a line along +Z, the fallback gives DirX (0, 1, 0) and DirY (-1, 0, 0), so DirZ is (0, 0, 1). A test should pin down both cases, along with a circular edge that leaves previewFrame null.

@@ -243,13 +243,17 @@
 
         void PreselectionHitChanged(object sender, System.EventArgs e)
         {
-            // Cleared first, so a hit on anything other than a face leaves no preview.
+            // Cleared first, so a hit on anything other than a face or a straight edge leaves no
+            // preview.
             previewFrame = null;
 
             INominalFace nomFace = this.CurrentContext.PreselectionHit.TargetEvaluation as INominalFace;
             if (nomFace == null)
             {
-                previewFrame = null;
+                INominalEdge nomEdge = this.CurrentContext.PreselectionHit.TargetEvaluation as INominalEdge;
+                if (nomEdge != null)
+                    previewFrame = CreateEdgeFrame(nomEdge);
+
                 return;
             }
 
@@ -520,6 +524,25 @@
             Session.Current.ExecuteCommand(cmd);
         }
 
+        /// <summary>
+        /// Returns a frame at the middle of a straight edge with DirZ along the edge, or null for
+        /// any other curve.
+        /// </summary>
+        static IFrame CreateEdgeFrame(INominalEdge nomEdge)
+        {
+            ILine line = nomEdge.ModelerEdge.GetCurve<ILine>();
+            if (line == null)
+                return null;
+
+            // The cross product with world Z is zero for an edge parallel to it, so world X is used then.
+            Direction dirX = Vector.Cross(line.Direction.UnitVector, new Direction(0, 0, 1).UnitVector).Direction;
+            if (dirX.IsZero)
+                dirX = Vector.Cross(line.Direction.UnitVector, new Direction(1, 0, 0).UnitVector).Direction;
+
+            Direction dirY = Vector.Cross(line.Direction.UnitVector, dirX.UnitVector).Direction;
+            return new Frame(nomEdge.ModelerEdge.GetBoundingBox(Matrix.Identity).Center, dirX, dirY);
+        }
+
         public static IFrame CreateReversedCopy(IFrame frame)
         {
             return new Frame(frame.Origin, frame.DirX, -frame.DirY);
